Once "Войти через сайт" is pressed, the button is locked for up to ten minutes and the only way out is closing the whole sign-in card. The hint says the request lasts 10 minutes but never shows how much time is left. Closing the card while the request is still being registered opens the browser anyway. While waiting, the same button should stop the wait and the card should stay open. Stopping should be reported differently from the timeout. The hint should count down the time left, and a cancelled request should never open the browser.

Right now SignInViaSiteAsync disables _bSite and sets its text to "Ждём подтверждения на сайте…" for the whole run. The run ends only when the portal answers, when the browser fails to open, when five polls fail, when the 10-minute token fires, or when the close cross, Escape or Dispose cancels _siteCts. For someone who opened the browser and changed their mind, or who wants to use the password instead and keep the card clean, the only exits are the cross and Escape. The cross raises Done(false), and the shell then probably closes the overlay. That is a heavy way to say "never mind" about one of two sign-in options.

The end of the loop has a related flaw. Every cancellation ends in the same branch, which shows "Подтверждение не пришло за 10 минут" whenever the overlay is still visible. Once the user can cancel from inside the card, that message would be false. The end of the run therefore has to know why it was cancelled.

There is also a gap right after Portal.AppLoginStartAsync. The code only checks setupError and then calls Program.StartUrl. If the cross was pressed while the start request was in flight, the token is already cancelled, yet the browser still opens a confirmation page for a card that is gone. The loop then exits at its first check of the token, before any Task.Delay. A cancellation check belongs between the await and the browser.

The countdown is the smallest of the three. The note reads "Запрос действует 10 минут." and stays that way, so after a few minutes the user cannot tell whether the request is still alive. The loop already wakes every 3 seconds, which is a natural place to refresh the note.

For cancelling I want the existing button to toggle rather than adding another control to a fixed-coordinate card that has no room left. While a run is live, _bSite stays enabled and reads "Отменить ожидание". Its click handler calls a small CancelSiteWait when _siteCts is non-null and starts a new run otherwise. For that test to hold, _siteCts has to mean "a run is live". Today it is never cleared. Reset is already the single exit every site path goes through: the setup error, the browser failure, the poll errors, the gone state, the verify failure, success and the end of the loop. So Reset will set _siteCts to null.

CancelSiteWait sets a _siteUserCancel flag, cancels the token, disables the button and shows "Отменяем…". Locking the button until the loop notices the cancellation and calls Reset matters. The loop may be inside AppLoginPickupAsync or VerifyMagicLinkAsync, which do not take the token. Without the lock, a second click could start a new run while the old loop is still unwinding. The old loop's Reset would then null the new run's token and re-enable the button under it. With the lock, a new run can only start after the old one has fully gone through Reset.

I considered telling user cancel from timeout by comparing the clock with the deadline after the loop instead of keeping a flag. Timer-based cancellation and a clock reading are not guaranteed to line up to the millisecond, and a close-to-deadline cancel would be misread. The flag is exact. It is cleared at the start of each run and again in Reset. The close cross and Escape do not set it. After them the overlay is expected to be hidden or disposed, and the end branch keeps the existing rule of showing nothing when IsDisposed is true or Visible is false.

The end-of-run logic moves into EndCancelledSiteWait. That method is reached both from the loop's exit and from the new check after AppLoginStartAsync, so the check needs no copied message logic. It reads the flag before calling Reset, because Reset clears it. If the overlay is gone it stops there. Otherwise it shows a muted "Вход через сайт отменён." after a user cancel, or the unchanged timeout error after a timeout. In the setup check, cancellation is tested before setupError. If the user cancelled and the portal also returned an error, the outcome the user asked for is the one reported, and the browser is not opened either way.

For the countdown I store _siteDeadline when the run starts. I take it just before creating the token, so the deadline is never later than the token's own expiry and the countdown never promises more time than is really left. ShowWaitNote replaces the fixed note after the browser opens and runs again after each successful Task.Delay. It clamps a negative remainder to zero and formats minutes from the whole TotalMinutes with seconds padded to two digits. Suppose four seconds have passed when the note is first shown. The remainder is 9 minutes 56 seconds, so the note ends with "Осталось 9:56." Today the same moment shows "Запрос действует 10 минут.". With five seconds left it shows "0:05", and a reading taken just past the deadline shows "0:00" rather than a negative number. The new ending is shorter than the sentence it replaces, so the two-line _err label still fits.

As a walk-through, take a click on the site button followed by a click on it again. Today the second click is impossible because the button is disabled. With the toggle, the second click cancels the token. The pending Task.Delay throws, the loop breaks, and EndCancelledSiteWait sees _siteUserCancel set. It restores "Войти через сайт" and shows the muted cancel note, and the card stays open. Now press the cross during registration. Today the browser opens anyway. After the change, the check after the await finds the token cancelled and ends the run without calling Program.StartUrl.

The start of SignInViaSiteAsync still cancels any leftover _siteCts. The toggle makes that unreachable in practice, but it costs nothing and protects against a future caller. Its comment has to change, because it talks about a previous run being cancelled to keep one loop live, and that is now the button's job. The field summary for _siteCts also says "a new attempt" cancels it. That becomes "the site button while a run is live", and the summary now mentions that Reset clears it. Reset's own summary needs to say it clears the token. It still leaves the password button and error label alone, which stays true.

The password path, Register, Done and FocusEmail are untouched. The shell sees the same events with the same arguments. A user-initiated cancel raises no event at all, which is the point. Success still calls Reset before Done(true), and Reset now also clears the token, which matters for nothing after the overlay closes.

A test should show that the second click on the site button leaves the overlay open with the cancel note and a re-enabled "Войти через сайт". It should show that cancelling during AppLoginStartAsync never reaches Program.StartUrl, and that letting the token expire still yields the 10-minute error. It should also check that ShowWaitNote formats 9:56, 0:05 and a clamped 0:00 as described. Finally it should confirm that a new run can only start after the previous one has passed through Reset, by checking that the button stays disabled while a slow pickup is in flight after cancel.

@@ -33,10 +33,18 @@
     private readonly PillButton _bSite;
     private readonly LogoMark _logo;
     /// <summary>
-    /// Token of the running site sign-in, if any. A new attempt, the close cross, Escape and
-    /// Dispose cancel it, and the loop checks it after each await.
+    /// Token of the running site sign-in, or null when none is running. The site button (while a
+    /// run is live), the close cross, Escape and Dispose cancel it, the loop checks it after each
+    /// await, and Reset clears it once the run is over.
     /// </summary>
     private CancellationTokenSource? _siteCts;
+    /// <summary>
+    /// Set when the user stops the site sign-in with the site button, so the end of the run can
+    /// tell that from the 10-minute timeout.
+    /// </summary>
+    private bool _siteUserCancel;
+    /// <summary>Moment the running site request expires; drives the remaining-time note.</summary>
+    private DateTime _siteDeadline;
 
     public event Action<bool>? Done;   // true — вошли
     public event Action? Register;
@@ -73,7 +81,12 @@
             Text = "Войти через сайт", Primary = true, OnCard = true,
             Height = 42, Width = CardW - 64, Location = new Point(L(32), L(184)), Font = new Font("Segoe UI Semibold", 9.75f),
         };
-        _bSite.Click += async (_, _) => await SignInViaSiteAsync();
+        // While a site sign-in is live the same button stops it; otherwise it starts a new one.
+        _bSite.Click += async (_, _) =>
+        {
+            if (_siteCts is not null) CancelSiteWait();
+            else await SignInViaSiteAsync();
+        };
         var or = new Label
         {
             Text = "или по почте и паролю", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
@@ -203,9 +216,12 @@
     /// </summary>
     private async Task SignInViaSiteAsync()
     {
-        // Cancelling a previous run first leaves only one polling loop live; the new token also
-        // cancels itself after 10 minutes, which ends the loop.
+        // The button only starts a run when none is live, so any leftover token is cancelled just
+        // in case; the new token cancels itself after 10 minutes, which ends the loop. The deadline
+        // is taken first so the countdown never shows more time than the token has left.
         _siteCts?.Cancel();
+        _siteUserCancel = false;
+        _siteDeadline = DateTime.UtcNow.AddMinutes(10);
         var cts = _siteCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
         // A fresh random secret for each attempt. Only its SHA-256 hash goes to the portal at
         // start and into the browser URL, while the secret itself is sent only when picking up the
@@ -214,13 +230,16 @@
         string secret = B64Url(secretBytes);
         string challenge = B64Url(System.Security.Cryptography.SHA256.HashData(secretBytes));
 
-        _bSite.Enabled = false; _bSite.Text = "Ждём подтверждения на сайте…";
+        // The button stays enabled and turns into the way to stop waiting.
+        _bSite.Enabled = true; _bSite.Text = "Отменить ожидание";
         _logo.Animated = true;
         _err.Visible = false;
 
         // A non-empty return is an error message; the challenge is registered before the browser
         // opens the page that carries the same value.
         string setupError = await Portal.AppLoginStartAsync(challenge, Environment.MachineName);
+        // Cancelled while the request was being registered: the browser is not opened at all.
+        if (cts.IsCancellationRequested) { EndCancelledSiteWait(); return; }
         if (setupError.Length > 0) { Reset(); ShowError(setupError); return; }
 
         string url = _app.CabinetUrl + "/dallavik/settings/app-login?k=" + challenge;
@@ -230,8 +249,7 @@
         }
         catch (Exception ex) { Reset(); ShowError("Не удалось открыть браузер: " + ex.Message); return; }
 
-        ShowNote("В браузере войдите и нажмите «Подтвердить вход» — это окно войдёт само. Запрос действует 10 минут.",
-            MainForm.TextMuted);
+        ShowWaitNote();
         Console.WriteLine("Вход через сайт: браузер открыт, жду подтверждения.");
 
         // Counts failed polls over the whole wait and is never reset, so the fifth error ends the
@@ -243,6 +261,7 @@
             // during the delay leaves the loop.
             try { await Task.Delay(3000, cts.Token); }
             catch (OperationCanceledException) { break; }
+            ShowWaitNote();
 
             var (state, tokenHash, pollError) = await Portal.AppLoginPickupAsync(secret);
             // Checked again after each await because the overlay may have been closed, or the time
@@ -274,10 +293,8 @@
             return;
         }
 
-        // Reached when the token is cancelled; the button is restored in every case, but the
-        // timeout message appears only while the overlay is still shown and not disposed.
-        Reset();
-        if (!IsDisposed && Visible) ShowError("Подтверждение не пришло за 10 минут — нажмите «Войти через сайт» ещё раз.");
+        // Reached when the token is cancelled: by the site button, the overlay closing or the timeout.
+        EndCancelledSiteWait();
     }
 
     protected override void Dispose(bool disposing)
@@ -288,13 +305,50 @@
     }
 
     /// <summary>
-    /// Restores only the site button and logo; the password button and the error label are left as
-    /// they are.
+    /// Ends the site run: clears its token and restores the site button and logo; the password
+    /// button and the error label are left as they are.
     /// </summary>
     private void Reset()
     {
+        _siteCts = null;
+        _siteUserCancel = false;
         _logo.Animated = false;
         _bSite.Enabled = true; _bSite.Text = "Войти через сайт";
+    }
+
+    /// <summary>
+    /// Stops the live site sign-in from the site button. The button is locked until the loop
+    /// notices the cancellation and calls Reset, so no second run can start in between.
+    /// </summary>
+    private void CancelSiteWait()
+    {
+        if (_siteCts is null || _siteCts.IsCancellationRequested) return;
+        _siteUserCancel = true;
+        _siteCts.Cancel();
+        _bSite.Enabled = false; _bSite.Text = "Отменяем…";
+    }
+
+    /// <summary>Shows the waiting hint with the time left until the request expires, as m:ss.</summary>
+    private void ShowWaitNote()
+    {
+        var left = _siteDeadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        ShowNote($"В браузере войдите и нажмите «Подтвердить вход» — это окно войдёт само. Осталось {(int)left.TotalMinutes}:{left.Seconds:00}.",
+            MainForm.TextMuted);
+    }
+
+    /// <summary>
+    /// Finishes a site run that was cancelled. The button is restored in every case; a message
+    /// appears only while the overlay is still shown and not disposed, saying whether the user
+    /// stopped the wait or the 10 minutes ran out.
+    /// </summary>
+    private void EndCancelledSiteWait()
+    {
+        bool byUser = _siteUserCancel;
+        Reset();
+        if (IsDisposed || !Visible) return;
+        if (byUser) ShowNote("Вход через сайт отменён.", MainForm.TextMuted);
+        else ShowError("Подтверждение не пришло за 10 минут — нажмите «Войти через сайт» ещё раз.");
     }
 }
 
